A repository link can carry only one repository today. If a page builds an add-repository link with several `url` parameters, the query collection joins them, and the app asks the user to add a single repository whose address is all of them separated by commas. That address is never valid.

Each `url` value in an add-repository link should become its own add-repository prompt, in the order the values appear. The link's headers should apply to every one, and an address repeated verbatim should be offered only once. Single-url links must behave exactly as they do now.

The add-repository flow starts when `CreateVCCSchemeRequest` parses the query with `HttpUtility.ParseQueryString`. `CreateAddPackageRepoRequest` then checks that the request is `vpm`/`addRepo` with a `url` key, turns every `headers[]` entry that contains a colon into a dictionary, and builds one `AddPackageRepoRequest`. It reads the address with `request.Parameters["url"]`. `HandleAddRepoRequest` sends exactly one `addRepo` websocket message with that struct as its data, raises the window on Windows, and reports "Sent VPM Command: addRepo".

The gap is in how the address is read. The collection from `ParseQueryString` keeps repeated keys as several values under one name, and its string indexer returns those values joined with commas. A link with `url=A&url=B` parses fine and passes the `AllKeys.Contains("url")` guard. The frontend then gets one repository whose url is "A,B", which is not an address of anything. So a link that lists a set of repositories is mangled today, even though the parsed data already holds each address separately.

What I want is to read every value with `GetValues("url")` and send one `addRepo` message per address. The message shape stays unchanged. The frontend already handles one `addRepo` message carrying one `AddPackageRepoRequest`, so several messages in a row need no protocol change. I also avoid changing `AddPackageRepoRequest` into a type with a list of urls. That struct is defined elsewhere and is probably serialized straight to the frontend, so changing it would change what the frontend has to parse.

Another option is to split the joined string on commas. I reject it. A repository address can legally contain a comma, and `GetValues` already gives the exact decoded values, so splitting would only throw away information the collection keeps.

`CreateAddPackageRepoRequest` is public and returns a single nullable struct. Something outside the handler, such as a test, may rely on it, so I keep its signature and its result unchanged, including the comma-joined url for repeated keys. I note that behavior in a comment next to its `return`. Beside it I add a public `CreateAddPackageRepoRequests` that returns a list, or null under the same conditions the single version uses. `HandleAddRepoRequest` switches to the list version. Both callers reach this code through `HandleCustomUrl`, one from the deep link passed at startup and one from the HTTP handler. Neither looks at the request objects, so they keep getting an `IApiResponse` as before.

Both builders need the same guard and the same header parsing, so I move those into two private helpers. `IsAddRepoRequest` holds the three conditions, turned from the negated `!=` form into a positive check, and the single builder calls `!IsAddRepoRequest(request)`. `ParseHeaders` keeps the existing loop unchanged: split on the first colon, trim both sides, drop entries without a colon, and let a later duplicate name win. The long comment describing those rules moves with the loop to sit above `ParseHeaders`, so it stays true where it stands. The "Requires a url key" comment stays above the guard, because that is still what the guard requires.

The headers are parsed once per link and apply to every repository in it. A link that needs different headers per repository cannot be expressed in this query format anyway, because `headers[]` entries are not tied to any particular `url`. Each request gets its own copy via `new Dictionary<string, string>(headers)`, so no two messages share one mutable dictionary instance. Sharing would probably be harmless if `SendWSMessage` serializes immediately, but the copy removes the question for little cost.

Duplicates matter because each message probably opens a confirmation in the frontend. A link listing the same address twice would ask the user twice about one repository. I keep a `HashSet<string>` and skip any url whose `Add` returns false. That keeps the first occurrence and preserves the order of the link, which `Distinct` only happens to do without promising it. The comparison is ordinal and exact, so "A" and "A/" remain two entries. I deliberately do no URL normalization here; that is the frontend's job when it validates the repository.

Empty values follow today's rule. The single builder lets `url=` through with an empty url, and the comment says so. The list version keeps each empty value as its own entry too, with the duplicate skip still applying, so `url=` alone still produces exactly one message with an empty url, as now. The null check on `GetValues("url")` is only defensive. Once the guard has confirmed the key is present, the collection holds at least one value for it, so the list is never empty when it is returned.

In `HandleAddRepoRequest`, the null result still maps to the same failure, "Invalid VPM Command: addRepo". The single send becomes a loop that awaits each `SendWSMessage` in turn, so the frontend receives the messages in link order. The data is now the list element itself instead of `.Value` of a nullable, which is the same `AddPackageRepoRequest` value. The window is still raised once, after all messages, only on Windows, and only when `Program.MainWindow` exists. The success text stays "Sent VPM Command: addRepo" whatever the count. Callers that show or log that text get what they get today. I update the comment above the send to say that one message goes out per url in order.

Consider `vcc://vpm/addRepo?url=A&url=B&headers[]=X: 1`. Today one `addRepo` message goes out with url "A,B" and headers {X: 1}. With the change, two messages go out: url "A" with {X: 1}, then url "B" with {X: 1}. Both runs end with the same success result.

Now `vcc://vpm/addRepo?url=A&url=A`. Today the frontend gets url "A,A". With the change it gets a single message with url "A". A plain `vcc://vpm/addRepo?url=A` sends one message with url "A" both before and after, and calling `CreateAddPackageRepoRequest` directly on the first example still returns url "A,B".

Tests should pin these down. For `url=A&url=B`, the list has two entries in order and each carries the parsed headers, and the two dictionaries are separate instances. For `url=A&url=A`, there is a single entry. For `url=`, there is a single entry with an empty url. A request without a `url` key, or with a non-`addRepo` command, yields null. The single builder should keep returning "A,B" for repeated keys. Header parsing behavior ("X: a:b" keeps "a:b", an entry without a colon is dropped, the last duplicate wins) should be covered once, through either builder, because both now go through the same helper.

@@ -43,33 +43,56 @@
         return schemeRequest;
     }
 
+    private static bool IsAddRepoRequest(VCCSchemeRequest request)
+    {
+        return request.UtilityType == VCCSchemeRequest.VCCUtilityType.vpm
+               && request.Command == VCCSchemeRequest.VPMCommand.addRepo
+               && request.Parameters.AllKeys.Contains("url");
+    }
+
     public static AddPackageRepoRequest? CreateAddPackageRepoRequest(VCCSchemeRequest request)
     {
         // Requires a "url" key; its value may still be empty.
-        if (request.UtilityType != VCCSchemeRequest.VCCUtilityType.vpm || request.Command != VCCSchemeRequest.VPMCommand.addRepo || !request.Parameters.AllKeys.Contains("url"))
-            return null;
-
-        var headers = new Dictionary<string, string>();
-        // Each headers[] entry is "Name: value" and is split on the first colon only, so "X: a:b"
-        // keeps "a:b". Entries without a colon are dropped. A repeated name keeps its last value.
-        var headerValues = request.Parameters.GetValues("headers[]");
-        if (headerValues != null)
-        {
-            foreach (var headerValue in headerValues)
-            {
-                var headerParts = headerValue.Split(':', 2);
-                if (headerParts.Length == 2)
-                {
-                    headers[headerParts[0].Trim()] = headerParts[1].Trim();
-                }
-            }
-        }
-
+        if (!IsAddRepoRequest(request))
+            return null;
+
+        // A repeated "url" key comes back joined with commas here; CreateAddPackageRepoRequests
+        // returns one request per url instead.
         return new AddPackageRepoRequest
         {
             url = request.Parameters["url"],
-            headers = headers,
-        };
+            headers = ParseHeaders(request),
+        };
+    }
+
+    public static List<AddPackageRepoRequest>? CreateAddPackageRepoRequests(VCCSchemeRequest request)
+    {
+        // Same requirements as CreateAddPackageRepoRequest. Every "url" value becomes its own
+        // request, in the order the values appear, and a url repeated verbatim is kept once.
+        // All requests carry the same headers, each in its own dictionary.
+        if (!IsAddRepoRequest(request))
+            return null;
+
+        var urls = request.Parameters.GetValues("url");
+        if (urls == null)
+            return null;
+
+        var headers = ParseHeaders(request);
+        var seen = new HashSet<string>();
+        var requests = new List<AddPackageRepoRequest>();
+        foreach (var url in urls)
+        {
+            if (!seen.Add(url))
+                continue;
+
+            requests.Add(new AddPackageRepoRequest
+            {
+                url = url,
+                headers = new Dictionary<string, string>(headers),
+            });
+        }
+
+        return requests;
     }
 
     public static async Task<IApiResponse?> HandleCustomUrl(Uri url)
@@ -122,20 +145,24 @@
 
     private static async Task<IApiResponse?> HandleAddRepoRequest(VCCSchemeRequest request)
     {
-        var addRepoRequest = CreateAddPackageRepoRequest(request);
-        if (addRepoRequest == null)
+        var addRepoRequests = CreateAddPackageRepoRequests(request);
+        if (addRepoRequests == null)
             return new ApiResult
             {
                 success = false,
                 data = $"Invalid VPM Command: {request.Command}"
             };
 
-        // The frontend is told first; raising the window afterwards does not affect the result.
-        await Program.ApiServer.SendWSMessage(new WSMessage
-        {
-            messageType = "addRepo",
-            data = addRepoRequest.Value,
-        });
+        // The frontend is told first, one message per url in the order of the link; raising the
+        // window afterwards does not affect the result.
+        foreach (var addRepoRequest in addRepoRequests)
+        {
+            await Program.ApiServer.SendWSMessage(new WSMessage
+            {
+                messageType = "addRepo",
+                data = addRepoRequest,
+            });
+        }
 
         // Only Windows raises the window. It is skipped when no main window exists.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -152,4 +179,25 @@
             data = $"Sent VPM Command: {request.Command}"
         };
     }
+
+    // Each headers[] entry is "Name: value" and is split on the first colon only, so "X: a:b"
+    // keeps "a:b". Entries without a colon are dropped. A repeated name keeps its last value.
+    private static Dictionary<string, string> ParseHeaders(VCCSchemeRequest request)
+    {
+        var headers = new Dictionary<string, string>();
+        var headerValues = request.Parameters.GetValues("headers[]");
+        if (headerValues != null)
+        {
+            foreach (var headerValue in headerValues)
+            {
+                var headerParts = headerValue.Split(':', 2);
+                if (headerParts.Length == 2)
+                {
+                    headers[headerParts[0].Trim()] = headerParts[1].Trim();
+                }
+            }
+        }
+
+        return headers;
+    }
 }
